Every try of the text-to-speech test page starts with typing something into an empty box, and going on to another text means selecting and deleting the old one by hand. For a page that exists only to check speech, that is tedious. Give the page a "Sample" button that puts a ready-made sentence or two into the text area, and a "Clear" button that empties it. Both replace whatever is there, speak nothing by themselves, and leave the cursor in the text area. The Pause, Cancel and Speak buttons keep working as they do.

The page has one text area with one row of buttons under it. Init adds the result of createTextArea and then the result of CreateButtonList, and that row holds Pause, Cancel and Speak. All three deal with speech; none of them deals with the text itself. The text area therefore only ever holds what somebody types, and it only gets emptied by hand. On a page whose purpose is a quick check, the typing is most of the work.

What I want is two small helpers for the text: one that fills the area with something worth listening to, and one that empties it. They are really the same operation with a different value, because each click sets the content of the text area to a fixed string. So I write one method, createTextButton, which takes the icon, the label and the new content, and I call it twice. Two near-identical button methods would only repeat the styling and the script.

The content change can happen entirely in the browser. The Speak button already builds its click script from TextArea.ID, so that ID is evidently how page script finds the text area, and probably it is the id of the element itself. The new click script looks the element up with document.getElementById, sets its value and gives it the focus. Going through the server would need a new client action and a way to push text back, which is a lot of machinery for a fixed string. The header describes "OnSpeak" as the accepted client action, and that stays the whole contract.

I also prefer this over a new function in TextToSpeechTest.js. That script would have to change together with this class, and three plain DOM statements do not justify the coupling. Custom takes a script string, as the Speak button shows, so the statements can sit there directly. I keep double quotes out of the script, because the existing one uses only single quotes and the string may well end up inside an HTML attribute.

Take a text area whose ID is T7. Today the only generated script that mentions T7 is the Speak one, which passes it as the second argument of SpeakSelectedText, and nothing on the page can change what T7 contains except the keyboard. With the new button, Clear carries the script var area = document.getElementById('T7'); area.value = ''; area.focus(); so if the area holds "abc", one click leaves it empty with the cursor in it.

Sample carries the same script with the sample text between the quotes. If the area holds "abc", the click replaces it with the text that starts "Hello, this is a speech test." and ends with a question. I considered filling only an empty area, to protect typed text, but then a click would sometimes do nothing without saying why. Replacing is predictable, and the task asks for it. Neither button starts speech; the user still clicks Speak, so the normal path is the one being tested.

The sample wording matters a little. One short word would be over before anyone could reach Pause or Cancel, so the text has a greeting, a count to five and a question. That gives several pauses and a change of intonation to listen for. It is also free of apostrophes, backslashes and line breaks, because the value goes into a single-quoted script string without escaping. Only two fixed values ever go in, the constant and the empty string, so I state the restriction on the parameter instead of writing an escaping routine that nothing needs.

Order of construction is the part that is easy to get wrong. The comment in Init warns that the text area must exist before the button list, since Speak reads TextArea.ID. The new buttons read it too, yet I want their row above the text area. If I simply added the new row first, TextArea would still be null while the scripts are being built, and the constructor would throw. So Init creates the text area into a local variable first, then adds the new row, the text area and the existing row. Creation order and display order become separate, and both comments about the order need to say so.

I put the new buttons in a row of their own instead of squeezing them in beside Pause and Cancel. Speak has an automatic left margin that pushes it away from its neighbours, and two more buttons would crowd that row in a narrow layout. A separate row also reads better: text controls above the text, speech controls below it. Two 90px buttons need little width.

Both rows want the same layout, so the list set-up at the top of CreateButtonList moves into createButtonRow, and each row then only adds its buttons. The existing row keeps its three buttons in the same order, added after CSSUpdate as now. For icons I reuse Speech_to_Text.svg, which Speak has, and error_top_menu.svg, which Cancel probably has, so no new image file has to be shipped.

Nothing changes for callers. OzC_TextToSpeech_Web builds the page with new OzGPC_TextToSpeech_Web_TestPage(this), and no constructor gains or loses a parameter. The public TextArea and List fields keep their names and types. What a caller would notice is that List now has three items, with the text area second instead of first. The summary of List and the file header describe the old arrangement, so they have to follow.

A test should construct the control and check that it does not throw, which pins the creation order, and that both new scripts contain the ID of the text area. In a browser I would click Sample, then Speak, and expect the sample to be heard; then Clear, and expect an empty, focused area. The full-size page deserves a look as well, to confirm that the text area still shares the height sensibly with a row on each side.

@@ -1,7 +1,8 @@
 /*
- * Builds a small test page for the browser text-to-speech connection: a text area above a row of
- * Pause, Cancel and Speak buttons whose clicks call client-side functions, with
- * TextToSpeechTest.js added to the page head. The server side accepts an "OnSpeak" client action
+ * Builds a small test page for the browser text-to-speech connection: a text area between a row of
+ * Sample and Clear buttons, which fill and empty it in the browser, and a row of Pause, Cancel and
+ * Speak buttons whose clicks call client-side functions, with TextToSpeechTest.js added to the page
+ * head. The server side accepts an "OnSpeak" client action
  * carrying "text" and hands it to OzC_TextToSpeech_Web.Speak together with the user and a combined
  * session and tab key. OzGPC_TextToSpeech_Web_TestPage wraps the test control in a full-size
  * container and stretches its inner list and text area to fill it.
@@ -26,9 +27,16 @@
         public OzGPC_TextArea TextArea;
 
         /// <summary>
-        /// The list that contains the text area and the list of buttons
+        /// The list that contains the text area, with one list of buttons above it and one below it
         /// </summary>
         public OzGPC_List List;
+
+        /// <summary>
+        /// Text that the Sample button puts into the text area. It is long enough to try the Pause
+        /// and Cancel buttons while it is being spoken.
+        /// </summary>
+        private const string SampleText = "Hello, this is a speech test. " +
+            "I am counting from one to five: one, two, three, four, five. Can you hear me clearly?";
 
         /// <summary>
         /// Gray button 90px wide with a 20px icon. Its click is handled only by the page script.
@@ -65,6 +73,32 @@
             return button;
         }
 
+        /// <summary>
+        /// Gray button 90px wide with a 20px icon. Its click only replaces the content of the text
+        /// area in the browser; it does not start or stop any speech.
+        /// </summary>
+        /// <param name="icon"></param>
+        /// <param name="label"></param>
+        /// <param name="text">The new content. It is put into a single-quoted script string without
+        /// escaping, so it must not contain quotes, backslashes or line breaks.</param>
+        private OzGPC createTextButton(string icon, string label, string text)
+        {
+            var button = new OzGPC_ButtonWithImage(icon, label, "20px", "20px");
+            button.Class = "OzGrayControlButton OzControlButton";
+
+            button.CSS.Box.Width = "90px";
+
+            // Reads TextArea.ID, so createTextArea must already have run. The focus goes to the
+            // text area, so the user can type there right after the click.
+            button.JS.Script.OnClick.Function.Custom =
+                $"var area = document.getElementById('{TextArea.ID}'); " +
+                $"area.value = '{text}'; area.focus();";
+
+            button.CSSUpdate();
+
+            return button;
+        }
+
         private OzGPC createButtonSpeak()
         {
             var button = new OzGPC_ButtonWithImage("Speech_to_Text.svg", "Speak", "22px", "22px");
@@ -74,7 +108,7 @@
             button.CSS.Box.MarginLeft = "auto";
 
             // Reads TextArea.ID, so createTextArea must already have run. Init keeps that order by
-            // adding the text area before the button list.
+            // creating the text area before either button list.
             button.JS.Script.OnClick.Function.Custom = $"SpeakSelectedText('{ID}', '{TextArea.ID}');";
 
             button.CSSUpdate();
@@ -151,9 +185,12 @@
 
             List.CSSUpdate();
 
-            // The text area must be created before the button list, because the Speak button reads
-            // TextArea.ID.
-            List.Add(createTextArea());
+            // The text area must be created before both button lists, because the Sample, Clear and
+            // Speak buttons read TextArea.ID. It is added second, so it appears between the lists.
+            var textArea = createTextArea();
+
+            List.Add(CreateTextButtonList());
+            List.Add(textArea);
             List.Add(CreateButtonList());
 
             Add(List);
@@ -172,7 +209,10 @@
             return TextArea;
         }
 
-        private OzGPC CreateButtonList()
+        /// <summary>
+        /// Creates an empty row that the buttons can be added to.
+        /// </summary>
+        private OzGPC_List createButtonRow()
         {
             var list = new OzGPC_List();
 
@@ -183,6 +223,23 @@
             list.CSS.Box.Width = "100%";
 
             list.CSSUpdate();
+
+            return list;
+        }
+
+        private OzGPC CreateTextButtonList()
+        {
+            var list = createButtonRow();
+
+            list.Add(createTextButton("Speech_to_Text.svg", "Sample", SampleText));
+            list.Add(createTextButton("error_top_menu.svg", "Clear", string.Empty));
+
+            return list;
+        }
+
+        private OzGPC CreateButtonList()
+        {
+            var list = createButtonRow();
 
             list.Add(createButtonPause());
             list.Add(createButtonCancel());
